The zone sensor row can only be refreshed as a whole. To change one indicator, a caller has to build a list that covers every mapped zone index and pass it through the full update, even when only a single zone's state has changed. Clearing works the same way: all indicators or none. We want to update or clear the indicator for one zone by its zone index, and to learn whether that zone actually has an indicator. Full-list updates and full resets must keep working exactly as they do today.

Today `SensorsView` has three operations. `SetZoneMap` stores the byte map and adds a `SensorView` child for every entry equal to 1. `SetSensors` takes a list indexed by zone and walks the map, handing `sensors[zoneIndex]` to the next child in order. `Reset` clears every child. Nothing lets a caller touch one zone. Because `SetSensors` reads `sensors[zoneIndex]` for every mapped zone, the list must reach the highest mapped index, even if the caller only has news about one zone. Callers build the view with `SetZoneMap(_area.ZoneMap)` and then push a full list, so a single-zone change currently means rebuilding or reusing that whole list.

The need is to address one indicator by its zone index. The key fact is how a zone index maps to a child position. Children are added only for entries equal to 1, in map order. So the child for zone `z` sits at the position equal to the number of entries equal to 1 before `z`. `SetSensors` follows the same rule implicitly by advancing `index` once per mapped zone. I plan to compute that position directly from `_zoneMap` in a private lookup that returns the `SensorView` for a zone, or null when there is none.

Another approach would be a separate list of zone indices, one per child, kept up to date in `SetZoneMap`. I am choosing not to add one. `SetZoneMap` appends children on every call, and its doc comment says so. A side list would grow with the children and could drift from the meaning `SetSensors` gives the current map. `SetSensors` addresses children by counting mapped zones in the current `_zoneMap` from position 0. If the lookup counts the same way, a single-zone update lands on exactly the child a full update would use, even after repeated `SetZoneMap` calls. Counting is linear in the zone map length. The map is a small per-area table, so that cost does not matter.

The lookup returns null in several cases: the map has not been set, the zone index is negative, the index is at or past `_zoneMap.Length`, or the entry is not 1. It also returns null when `GetChildAt` returns null or a non-`SensorView` child. `GetChildAt` yields null for a position past `ChildCount` rather than throwing, so the `as SensorView` cast covers the rest. The check on `_zoneMap` is needed because, unlike `SetSensors`, the new calls are meant for later, incremental use. A caller may reasonably ask before the map exists, and getting "no indicator" back is the honest answer.

On top of that lookup I am adding two methods. `SetSensor(int zoneIndex, Sensor sensor)` is internal, like `SetSensors`, because it takes the same `Sensor` type from the static import of `AlarmState`. `ResetSensor(int zoneIndex)` is public, like `Reset`. Both return a bool: true when an indicator was found and updated, false otherwise. Returning false instead of throwing fits the rest of the class, which skips children that are not `SensorView` without complaint. It also lets callers pass raw zone numbers from incoming state without first checking the map themselves.

Take zone map {1,0,1}. `SetZoneMap` creates two children. Today the only way to update zone 2 is `SetSensors` with a list of at least three items: child 0 gets `sensors[0]` and child 1 gets `sensors[2]`, and both children are rewritten. With the new method, `SetSensor(2, s)` counts one mapped entry before index 2, resolves to child 1, calls `Set(s)` on it, and returns true. Child 0 is left as it was. `SetSensor(1, s)` finds map entry 0, touches nothing, and returns false. `SetSensor(3, s)` is past the map length and also returns false.

Second example: map {0,1,1,0,1} gives three children. `ResetSensor(4)` counts two mapped entries before index 4, so it resets child 2 and returns true. `ResetSensor(0)` returns false because entry 0 is not 1. `Reset()` still clears all three children exactly as before. I am only extending its doc comment to mention that single zones can be cleared on their own.

No existing behaviour changes. `SetZoneMap`, `SetSensors` and `Reset` keep their bodies. `SetZoneMap` still appends children on each call. The class-level comment and the `SetZoneMap` doc need updating. The header should say that single zones can be updated or cleared by zone index. The `SetZoneMap` doc should state the ordering rule that the lookup depends on, so nobody later reorders children without seeing the consequence. The ordering note in `SetSensors` stays true as written. No import is needed: the new code uses only `SensorView`, `GetChildAt`, the array and the `Sensor` type the file already refers to.

Tests should cover these cases. Map {1,0,1} followed by `SetSensor(2, s)` must update the second child and leave the first alone. Unmapped, negative and out-of-range indices must return false without changing any child. Calling either method before `SetZoneMap` must return false rather than throw. A full `SetSensors` call followed by `SetSensor` on one zone must give the same result as a full call with that one list entry replaced. That last check pins down that both paths agree on the zone-to-child mapping.

Callers that build the view once per area and push full lists are unaffected. Code that receives per-zone events can then call the single-zone methods directly. This change does not cover maps whose entries are neither 0 nor 1. Those are treated as unmapped by the lookup, just as `SetZoneMap` and `SetSensors` treat anything other than 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of SensorView indicators, one for each zone map entry equal to 1. It
  * takes a full per-zone sensor list and hands each mapped zone's sensor to the next child in
- * order. SetZoneMap must run before SetSensors, which relies on the stored map.
+ * order. SetZoneMap must run before SetSensors, which relies on the stored map. A single zone can
+ * also be updated or cleared by its zone index, without passing the whole list.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Each call adds another child for every entry equal to 1.
+        /// Each call adds another child for every entry equal to 1. Children follow the order of
+        /// the mapped zones, which is how a single zone's child is found later.
         /// </summary>
         public void SetZoneMap(byte[] zoneMap)
         {
@@ -75,7 +77,24 @@
         }
 
         /// <summary>
-        /// Resets every SensorView child and leaves the zone map unchanged.
+        /// Updates only the indicator for the given zone. Returns false when that zone has no
+        /// indicator, because the map is not set, the entry is not 1 or the index lies outside it.
+        /// </summary>
+        internal bool SetSensor(int zoneIndex, Sensor sensor)
+        {
+            var child = FindSensorView(zoneIndex);
+            if (child == null)
+            {
+                return false;
+            }
+
+            child.Set(sensor);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every SensorView child and leaves the zone map unchanged. Use ResetSensor to
+        /// clear a single zone.
         /// </summary>
         public void Reset()
         {
@@ -88,5 +107,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets only the indicator for the given zone and leaves the zone map unchanged.
+        /// Returns false when that zone has no indicator.
+        /// </summary>
+        public bool ResetSensor(int zoneIndex)
+        {
+            var child = FindSensorView(zoneIndex);
+            if (child == null)
+            {
+                return false;
+            }
+
+            child.Reset();
+            return true;
+        }
+
+        private SensorView FindSensorView(int zoneIndex)
+        {
+            if (_zoneMap == null || zoneIndex < 0 || zoneIndex >= _zoneMap.Length || _zoneMap[zoneIndex] != 1)
+            {
+                return null;
+            }
+
+            // Children follow the mapped zones in order, so the child position is the number of
+            // mapped zones that come before this one, matching SetSensors.
+            var index = 0;
+            for (var i = 0; i < zoneIndex; i++)
+            {
+                if (_zoneMap[i] == 1)
+                {
+                    index++;
+                }
+            }
+
+            return GetChildAt(index) as SensorView;
+        }
     }
 }
